On the item form, opening the group, category or colour/size master always builds a complete new window, and for group and category also runs its data setup, even when that window is already open. The new copy is then never shown, so the operator waits for nothing and the open window stays where it was. Repeated picture clicks, F2, F3 and the colour/size button should cost next to nothing when the master is already open. The open window should come to the front with its contents untouched. First-time opening should behave as it does today.

The handlers behind the two pictures, the F2 and F3 branches and btnSCMaster_Click all share one shape. They construct the master form first, and only afterwards ask ItemMaster.IsFormAlreadyOpen whether one exists. For GroupMaster and ItemCategoryMaster they also call IGDATA or ICDATA before asking. When the answer is that a form is open, all of that work has already been paid for. These are the shortcuts someone entering items presses over and over, so this is the path on this form where avoidable work matters most.

The work is not just early, it is useless. In the already-open branch the code calls BringToFront and Focus on the local variable, which is the form it has just built and never shown. A form without a window handle has nothing to raise or focus, so neither call has a visible effect. The form that is really open is only compared with null and then forgotten. A window's worth of controls, and probably some database reading inside IGDATA and ICDATA, is spent on an object that goes straight to the garbage collector.

Take F2 with a GroupMaster already open behind the item form. Under the present lines a second GroupMaster is constructed, IGDATA runs with "ITEM" and the firm, the check returns non-null, and the hidden second copy receives BringToFront and Focus; the user sees no change. Under the new lines the check comes first and returns the open form, no GroupMaster is constructed, IGDATA does not run, and that open form is raised and focused. With none open, both versions construct one form, pass it "ITEM" and the firm, set its owner to base.Owner and show it.

So I move the check to the front and keep its result in a local Form variable. Construction and data setup go inside the null branch, and the other branch acts on the form that was found. This relies on IsFormAlreadyOpen returning the open form itself, typed as Form; its name and the existing null comparison make that probable, but the declaration still has to be checked. Each handler needs only a single lookup, as it does now.

I considered keeping one GroupMaster in a field and reusing it, but that brings lifetime questions: a closed form is disposed and cannot be shown again, and the data it holds could go stale. Merely disposing the surplus copy would tidy up after the waste while still paying for it. Folding the key branches and the picture clicks into shared methods is tempting as well, yet the reordering is small enough in place, and it leaves the differing owners easy to see: base.Owner for the group form, this for the other two.

I deliberately do not call IGDATA or ICDATA on the form that is already open. Today those calls never reach it, and running them could disturb something half typed there. The sign-in code creates new ItemMaster objects, so an open master may have been started from a different item form; it then keeps the item form and context it was given. The assignment of cg to "ITEM" stays ahead of the check, so that field ends up with the same value on either path.

The one difference a user notices is that the open window now actually comes forward, which is what the existing calls were evidently meant to do. BringToFront does not restore a minimised window, and I leave that alone, because the aim is to stop the wasted construction rather than to design window management. The comment about the null result also has to change, since it should now explain why the lookup precedes construction.

A test should show an ItemMaster, open the group master through the picture click, and trigger it again. It should find exactly one GroupMaster among the open forms, the same instance as before, with any text typed into it intact. The same check belongs to ItemCategoryMaster and ColorSizeMaster, and the F2 and F3 branches deserve their own cases because they carry their own copies of the logic. A first-open case should confirm that the owner assignments are unchanged.

@@ -139,30 +139,32 @@
 			// The "ITEM" context is stored in cg and passed with the firm to the group form before
 			// it is shown.
 			this.cg = "ITEM";
-			GroupMaster groupMaster = new GroupMaster(this);
-			groupMaster.IGDATA(this.cg, this.firm);
-			// A null result means no GroupMaster is open, so the new one is shown with this form's
-			// owner as its owner.
-			if (ItemMaster.IsFormAlreadyOpen(typeof(GroupMaster)) == null) {
+			// The lookup comes first, so a GroupMaster is built and filled only when none is open.
+			// The new one is shown with this form's owner as its owner.
+			Form openForm = ItemMaster.IsFormAlreadyOpen(typeof(GroupMaster));
+			if (openForm == null) {
+				GroupMaster groupMaster = new GroupMaster(this);
+				groupMaster.IGDATA(this.cg, this.firm);
 				groupMaster.Owner = base.Owner;
 				groupMaster.Show();
 				return;
 			}
-			groupMaster.BringToFront();
-			groupMaster.Focus();
+			openForm.BringToFront();
+			openForm.Focus();
 		}
 
 		private void pictureBox1_Click(object sender, EventArgs e) {
 			this.cg = "ITEM";
-			ItemCategoryMaster itemCategoryMaster = new ItemCategoryMaster(this);
-			itemCategoryMaster.ICDATA(this.cg, this.firm);
-			if (ItemMaster.IsFormAlreadyOpen(typeof(ItemCategoryMaster)) == null) {
+			Form openForm = ItemMaster.IsFormAlreadyOpen(typeof(ItemCategoryMaster));
+			if (openForm == null) {
+				ItemCategoryMaster itemCategoryMaster = new ItemCategoryMaster(this);
+				itemCategoryMaster.ICDATA(this.cg, this.firm);
 				itemCategoryMaster.Owner = this;
 				itemCategoryMaster.Show();
 				return;
 			}
-			itemCategoryMaster.BringToFront();
-			itemCategoryMaster.Focus();
+			openForm.BringToFront();
+			openForm.Focus();
 		}
 
 		private void Item_Master_KeyDown(object sender, KeyEventArgs e) {
@@ -183,28 +185,30 @@
 			}
 			if (e.KeyCode == Keys.F2) {
 				this.cg = "ITEM";
-				GroupMaster groupMaster = new GroupMaster(this);
-				groupMaster.IGDATA(this.cg, this.firm);
-				if (ItemMaster.IsFormAlreadyOpen(typeof(GroupMaster)) == null) {
+				Form openForm = ItemMaster.IsFormAlreadyOpen(typeof(GroupMaster));
+				if (openForm == null) {
+					GroupMaster groupMaster = new GroupMaster(this);
+					groupMaster.IGDATA(this.cg, this.firm);
 					groupMaster.Owner = base.Owner;
 					groupMaster.Show();
 				}
 				else {
-					groupMaster.BringToFront();
-					groupMaster.Focus();
+					openForm.BringToFront();
+					openForm.Focus();
 				}
 			}
 			if (e.KeyCode == Keys.F3) {
 				this.cg = "ITEM";
-				ItemCategoryMaster itemCategoryMaster = new ItemCategoryMaster(this);
-				itemCategoryMaster.ICDATA(this.cg, this.firm);
-				if (ItemMaster.IsFormAlreadyOpen(typeof(ItemCategoryMaster)) == null) {
+				Form openForm = ItemMaster.IsFormAlreadyOpen(typeof(ItemCategoryMaster));
+				if (openForm == null) {
+					ItemCategoryMaster itemCategoryMaster = new ItemCategoryMaster(this);
+					itemCategoryMaster.ICDATA(this.cg, this.firm);
 					itemCategoryMaster.Owner = this;
 					itemCategoryMaster.Show();
 				}
 				else {
-					itemCategoryMaster.BringToFront();
-					itemCategoryMaster.Focus();
+					openForm.BringToFront();
+					openForm.Focus();
 				}
 			}
 			if (e.KeyCode == Keys.F4) {
@@ -240,14 +244,15 @@
 		}
 
 		private void btnSCMaster_Click(object sender, EventArgs e) {
-			ColorSizeMaster colorSizeMaster = new ColorSizeMaster();
-			if (ItemMaster.IsFormAlreadyOpen(typeof(ColorSizeMaster)) == null) {
+			Form openForm = ItemMaster.IsFormAlreadyOpen(typeof(ColorSizeMaster));
+			if (openForm == null) {
+				ColorSizeMaster colorSizeMaster = new ColorSizeMaster();
 				colorSizeMaster.Owner = this;
 				colorSizeMaster.Show();
 			}
 			else {
-				colorSizeMaster.BringToFront();
-				colorSizeMaster.Focus();
+				openForm.BringToFront();
+				openForm.Focus();
 			}
 		}
 
